In the direct cost estimates Excel export, the quantity column can mislead. A quantity that is small but not zero, such as 0.004 with two decimals chosen, shows as 0.00, so a line with real usage looks unused. With zero decimals chosen, every quantity ends in a stray decimal point. The column also keeps one width however many decimals are chosen, so longer quantities may not fit. Small quantities should be recognisable as non-zero in every quantity row, whole-number display should be clean, and the column should widen beyond two decimals. Other quantities should display as now.

The quantity column takes its precision from one report option, ReportQuantity. For schedule items, cost estimate lines, unit summary rows and resource summary rows the code builds the same pattern: the text "#,0." followed by as many zeros as the option says. Nothing in that pattern depends on the quantity itself, and that is the cause of the most misleading result.

Take a quantity of 0.004 with ReportQuantity at 2. The pattern is "#,0.00" and the cell shows 0.00. The stored number is still there if someone clicks on the cell, but a printed or skimmed sheet says that nothing is used. For an estimate that is a poor message, because a resource with a very low usage rate is a normal thing to have and its cost may well be visible elsewhere in the row.

The same pattern has a second flaw at the other end of the option. With ReportQuantity at 0 no zeros follow the point, so the format is "#,0." and 1234.5 shows as "1,235." with a decimal point that leads nowhere. Any rule that chooses decimals per cell has to build patterns for zero decimals too, so it makes sense to settle this in the same place.

The third piece is the width. CreateColumn always sets 7.43 characters. With five decimals, 12.34567 already needs eight characters, and Excel replaces a number that does not fit with hash marks. If I am going to show extra decimals on purpose, I have to be sure that the column can hold them, so the width belongs to this work.

My rule is to start at the option's decimal count and ask whether the quantity would display as zero there. It does so when its absolute value times ten to the power of the decimal count is below 0.5, since Excel rounds a half away from zero. If it would show as zero, I try one more decimal, and then one more after that. The first count that shows a non-zero digit wins. A quantity that is visible at the chosen precision stops at the first step and keeps the pattern it has now.

I stop after two extra decimals. Without a limit, something like 0.0000001 would need seven decimals and would push the column width around for one odd row. Past the limit I use the scientific pattern "0E+00", which stays short and never reads as zero. It is less friendly than a plain decimal, but it only appears for quantities several orders of magnitude below the chosen precision, and there an honest short form beats a row of zeros.

I considered putting the whole decision into a single conditional Excel format, which would keep one pattern for all cells. Excel allows only two conditions in a number format, and I need to tell apart true zero, two steps of extra decimals, the scientific case and negative values. Choosing the pattern from the cell's value in code is simpler to read and to test. The cost is that somebody who later overtypes a cell in the sheet keeps the pattern chosen for the old value, which I accept.

I also considered replacing tiny values with a text such as a less-than sign and a threshold. That would turn the cell into text or hide the number behind a literal, and people probably sum or reuse this column. Only the number format changes here; the value that GetQuantityVariantValue returns goes into the cell exactly as it does today.

Some worked values with ReportQuantity at 2. For 0.004, the test at two decimals gives 0.4, which is below 0.5, and at three decimals it gives 4, so the pattern becomes "#,0.000" and the cell shows 0.004 instead of 0.00. For 0.00002 the tests at two, three and four decimals give 0.002, 0.02 and 0.2, so the cell falls through to the scientific pattern and shows 2E-05. For 1234.5 the pattern stays "#,0.00" and the cell still shows 1,234.50. With ReportQuantity at 0, that same quantity shows 1,235 without the trailing point, and 0.3 shows as 0.3 where it is "0." now.

A quantity of exactly zero must keep the option's decimals, because it would otherwise fail every step and end in scientific notation. I therefore check for zero before the loop. Negative quantities go through the absolute value, so -0.004 is treated like 0.004. A value of 0.005 at two decimals reaches exactly 0.5, so it is not seen as zero and shows 0.01 as it does today. The first visible digit is still a rounded one: 0.0006 shows as 0.001, which is coarse but no longer claims to be nothing.

For the width I keep 7.43 up to two decimals, so sheets with those settings keep their layout, and add one character for each decimal beyond that. Four decimals give 9.43. The longest small quantity in plain notation has a minus sign, a zero, a point and the option's decimals plus two. At two decimals that is seven characters, and at four it is nine, so it stays within the column in both cases. A large quantity can still outgrow the width, as it can now; the column is set up without any quantity at hand, so I leave that alone.

All four kinds of row should share one helper instead of each carrying the pattern. The rule now has enough parts that four copies would drift. The helper keeps the IsNumeric guard, because a converted value that is not a number must still get no number format, and it runs after ApplyFormatting so that the number format lies on top of the row's own style. The comment saying that a line and its schedule item always show equal precision stops being true, so it needs new wording, and so does the remark about the resource summary's decimals.

Two assumptions need checking. The first is that GetQuantityVariantValue hands over the unrounded quantity. The name DisplayRoundings and the fact that rounding is done by the number format suggest that it does, but if some setting makes it round first, a tiny value arrives as a true zero and will still show as zero. The second is that the options are already set on the context when CreateColumn runs. That is probably so, since the context is passed in there, but until now the method takes nothing from it.

A test should export one row of each of the four kinds and read back the number format. With two decimals it should pin 0, 0.004, 0.005, -0.004, 0.00002 and 1234.5, and with zero decimals 0.3 and 1234.5. It should confirm that the stored cell value equals the converted quantity in each case and that a non-numeric value gets no quantity format. A separate case should pin the column width at 7.43 for zero and two decimals and at 9.43 for four.

@@ -5,9 +5,12 @@
  * method adds exactly one cell to the row it receives, so this column's position depends only on
  * the order in which the column managers are called for a row. Quantities are converted by
  * GetQuantityVariantValue from the base class and get a number format whose decimal count comes
- * from the report options; other rows get a blank or fixed heading styled by the context's shared
- * formats.
+ * from the report options. A quantity too small to show at that count gets more decimals, or
+ * scientific notation, so that it is not read as zero. The column is widened when the options ask
+ * for more decimals than its usual width allows for. Other rows get a blank or fixed heading
+ * styled by the context's shared formats.
  */
+using System;
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -21,6 +24,28 @@
         IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// Width of the column, in characters, for up to BaseWidthDecimals decimals.
+        /// </summary>
+        private const float BaseWidthInCharacters = 7.43f;
+
+        /// <summary>
+        /// Highest ReportQuantity that the base width is used for. Each decimal beyond it widens
+        /// the column by one character.
+        /// </summary>
+        private const int BaseWidthDecimals = 2;
+
+        /// <summary>
+        /// How many decimals a small quantity may show on top of ReportQuantity. With two, even a
+        /// negative small quantity stays within the column width.
+        /// </summary>
+        private const int MaxExtraDecimals = 2;
+
+        /// <summary>
+        /// Format for quantities that would show as zero even with the extra decimals.
+        /// </summary>
+        private const string TinyQuantityNumberFormat = "0E+00";
+
+        /// <summary>
         /// Returns the Quantity member of DirectCostEstimatesXLSXColumn, which is the only place
         /// this manager states which column it fills.
         /// </summary>
@@ -33,7 +58,13 @@
             // The width is set while the column object is still open, because the using
             // declaration disposes it only when the method ends.
             using var column = sheet.CreateColumn();
-            column.WidthInCharacters = 7.43f;
+
+            // Up to BaseWidthDecimals the width stays the same, so that the usual layouts do not
+            // move. Beyond that every further decimal needs room for one more digit.
+            var additionalDecimals = Math.Max(
+                0,
+                context.OptionsViewModel.DisplayRoundings.ReportQuantity - BaseWidthDecimals);
+            column.WidthInCharacters = BaseWidthInCharacters + additionalDecimals;
         }
 
         public void CreateColumnHeader(
@@ -61,18 +92,9 @@
                 context);
             cell.ApplyFormatting(context.ScheduleItemFormatting);
 
-            // Only numeric values get a number format. The pattern is "#,0." followed by
-            // ReportQuantity zeros, so with ReportQuantity = 2 it becomes "#,0.00" and 1234.5
-            // shows as 1,234.50 with a thousands separator.
-            if (cell.Value.IsNumeric)
-            {
-                // This is set after ApplyFormatting so that it is laid over the schedule item
-                // formatting instead of coming before it.
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportQuantity));
-            }
+            // This is set after ApplyFormatting so that it is laid over the schedule item
+            // formatting instead of coming before it.
+            ApplyQuantityNumberFormat(cell, context);
         }
 
         public void ExportCostEstimateLine(
@@ -89,15 +111,9 @@
             // caller decides how each line is styled.
             cell.ApplyFormatting(costEstimateLineFormat);
 
-            // Uses the same decimal rule as schedule items, so a line and its schedule item show
-            // quantities with equal precision.
-            if (cell.Value.IsNumeric)
-            {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportQuantity));
-            }
+            // Uses the same decimal rule as schedule items. A line and its schedule item differ in
+            // precision only when one of them is too small to show at ReportQuantity decimals.
+            ApplyQuantityNumberFormat(cell, context);
         }
 
         public void CreateExplodedMatrixItemOpening(
@@ -177,14 +193,7 @@
                 unit.Quantity,
                 context);
             cell.ApplyFormatting(context.CostEstimateLineFormatting);
-
-            if (cell.Value.IsNumeric)
-            {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportQuantity));
-            }
+            ApplyQuantityNumberFormat(cell, context);
         }
 
         public void CreateResourceSummarySectionHeading(
@@ -212,19 +221,70 @@
         {
             using var cell = row.CreateCell();
             // The resource summary places a resource's Usage in the quantity column, with the same
-            // ReportQuantity decimals.
+            // decimal rule as the quantities of the other rows.
             cell.Value = GetQuantityVariantValue(
                 resource.Usage,
                 context);
             cell.ApplyFormatting(context.CostEstimateLineFormatting);
-
-            if (cell.Value.IsNumeric)
+            ApplyQuantityNumberFormat(cell, context);
+        }
+
+        /// <summary>
+        /// Sets the number format of a quantity cell from its value and the report options. Call
+        /// it after the cell has received its value and its row formatting.
+        /// </summary>
+        private static void ApplyQuantityNumberFormat(
+            IXlCell cell,
+            DirectCostEstimatesReportXLSXExportContext context)
+        {
+            // Only numeric values get a number format.
+            if (!cell.Value.IsNumeric)
             {
-                cell.Formatting.NumberFormat = (
-                        "#,0." + new string(
-                            '0',
-                            context.OptionsViewModel.DisplayRoundings.ReportQuantity));
+                return;
             }
+
+            cell.Formatting.NumberFormat = GetQuantityNumberFormat(
+                cell.Value.NumericValue,
+                context.OptionsViewModel.DisplayRoundings.ReportQuantity);
+        }
+
+        /// <summary>
+        /// Returns the format with the fewest decimals, starting at reportDecimals, that does not
+        /// show a non-zero quantity as zero. With reportDecimals = 2, 1234.5 shows as 1,234.50,
+        /// 0.004 as 0.004 and 0.00002 as 2E-05.
+        /// </summary>
+        private static string GetQuantityNumberFormat(double quantity, int reportDecimals)
+        {
+            // A true zero is meant to read as zero, so it keeps the decimals of the options.
+            if (quantity == 0)
+            {
+                return BuildFixedNumberFormat(reportDecimals);
+            }
+
+            for (var extraDecimals = 0; extraDecimals <= MaxExtraDecimals; extraDecimals++)
+            {
+                var decimals = reportDecimals + extraDecimals;
+                if (!ShowsAsZero(quantity, decimals))
+                {
+                    return BuildFixedNumberFormat(decimals);
+                }
+            }
+
+            return TinyQuantityNumberFormat;
+        }
+
+        private static bool ShowsAsZero(double quantity, int decimals)
+        {
+            // Excel rounds a half away from zero, so exactly 0.5 still shows a digit.
+            return Math.Abs(quantity) * Math.Pow(10, decimals) < 0.5;
+        }
+
+        private static string BuildFixedNumberFormat(int decimals)
+        {
+            // Without decimals the point is left out too, because Excel would show it on its own.
+            return decimals == 0
+                ? "#,0"
+                : "#,0." + new string('0', decimals);
         }
     }
 }
